The shared DataView's claim (Start/End) is fragile in three ways.

- A thread that already holds the claim and then calls something that claims it again never returns. This happens with the four-argument Data overload or with Rec.
- The claim belongs to each instance, yet the view is shared by all of them. Two instances can therefore work on the view at the same time.
- A stray End releases another thread's claim.

The claim should cover every instance and let the holding thread claim again. A nested release should give back the outer caller's filter and sort. An End from a thread without a claim should change nothing.

Today the claim is a per-instance bool, `_wait`, guarded by a per-instance `_lock`. `Start` takes the lock and loops on `while (_wait)` with `Thread.Sleep(1)` until the flag clears. It then sets the flag and stores the filter and sort. `End` simply writes `_wait = false`, without the lock and without asking who is calling. `CanUse` reads the flag the same way. `_DataView` itself is static. So every instance works on one view, but each instance has its own flag and its own lock.

That mismatch causes the second problem. Suppose two instances exist, for example one built for the UI and one for the web server. Their claims do not see each other. Thread A can call `Start` on instance one while thread B calls `Start` on instance two. Both go ahead, and each rewrites `RowFilter` and `Sort` under the other. Since nearly every accessor reapplies its own stored filter and sort before reading, the indexes one thread got from `Find` can point at another row by the time `Edit` runs. Making the claim's state static, like the view, is the direct cure. One lock, one owner and one depth then cover every instance.

The first problem is re-entry. The four-argument `Data(RowIndex, CellIndex, RowFilter, SortKey)` calls `Start` itself. Its own comment admits that calling it between another `Start` and `End` on the same thread spins forever. The same is true of `Rec(int)`, which also claims for itself. The thread holding the claim sits in `Start` waiting for a flag that only it could clear. I want the owning thread to be let straight back in, one level deeper. Only other threads should have to wait. That means remembering which thread holds the claim, so I store `Thread.CurrentThread.ManagedThreadId` in a static `_owner`, with 0 meaning free. Managed thread IDs start above 0, so 0 is safe as "nobody". A static `_depth` counts the unmatched `Start` calls.

Re-entry brings its own trap. A nested `Start` overwrites `_rowFilter` and `_sortKey`. When it ends, the outer caller's next `Edit` or `Data(Index)` would reapply the nested filter, not its own. The outer caller's row positions would then refer to the wrong order. So each `Start` pushes the filter and sort it replaces onto a per-instance stack, `_saved`. The matching `End` pops that entry and puts it back. The stack belongs to the instance because the filter and sort fields belong to the instance. Only the owning thread can touch it while it holds the claim, because the claim now covers every instance. I still push and pop inside the lock to keep the bookkeeping in one place.

The third problem is `End` itself. It clears the claim whoever calls it, so an extra `End` frees a claim that another thread is still using. Now `End` checks, under the lock, that the caller is the owner and that `_depth` is above zero. If not, it returns without touching anything. When the depth falls to zero it clears `_owner` and wakes the waiters.

For the waiting I considered keeping the 1 ms poll and only changing the condition. But the current code sleeps while holding `_lock`. That only works because `End` never takes the lock. Now that `End` must read and write the owner under the lock, a `Start` sleeping inside it would block the very `End` it waits for. `Monitor.Wait(_lock)` gives up the lock while waiting and takes it back on wake-up. `Monitor.PulseAll(_lock)` in `End` wakes every waiter to recheck. That also stops the busy polling. `Monitor` sits in `System.Threading`, which the file already imports.

I also looked at a plain `Monitor.Enter`/`Monitor.Exit` pair, which is already re-entrant. It would throw if `End` ran on a thread that does not own it, or ran once too often. That changes the error behaviour callers see today. The explicit owner and depth let a wrong `End` simply do nothing. `Start` and `End` therefore keep their signatures and never throw anything new.

`CanUse` becomes "nobody holds the claim, or the calling thread does". That is exactly when `Start` would go ahead at once. It now reads the owner under the lock. The result can still be stale by the time `Start` runs, and the comment says so.

Here is an example of the nested case. The UI thread calls `Start("(ID = '5')", "ID ASC")`. Then, still inside that claim, it calls `Data(0, 4, "(ID = '7')", "ID ASC")`. Under the present lines the inner `Start` finds `_wait` true and sleeps in its loop forever. Under the new lines `_owner` equals the caller's ID, so `_depth` goes from 1 to 2. The pair `"(ID = '5')"`, `"ID ASC"` is pushed, and the inner read runs against ID 7. The inner `End` pops the pair back and lowers the depth to 1. The outer caller's next `Edit(0, …)` then reapplies `"(ID = '5')"` and touches the row it meant.

Here is an example of the stray release. The UI thread holds the claim and the web server thread calls `End` once too often. Today `_wait` becomes false. A third caller can then claim the view while the UI is still editing rows. With the new lines the web server thread is not `_owner`, so the call returns and the UI keeps the claim.

There are some edge cases. If `Start` is made through one instance and `End` through another on the same thread, the second instance's stack may be empty. In that case the depth still drops but nothing is restored. That is acceptable because the filter belongs to the instance that started. Callers are probably written to end a claim on the thread that started it, as the `try`/`finally` pairs in the `Rec` overloads do. A caller that starts on one thread and ends on another would now leave the view claimed. That still has to be checked in the UI and web server code before relying on it.

The view's actual `RowFilter` is left as the nested filter after a nested `End`. This does no harm: every accessor writes the stored filter back before use, and `Count` writes the filter, which is all it needs.

Beyond the claim code itself, several comments go false and must be mended. The header comment should say the claim covers every instance and can be retaken by its holder. The field comment should no longer say the lock is per instance. The `_lock` comment should no longer say that `Start` holds it while waiting. The four-argument `Data` comment should now describe nesting rather than a hang. `_wait` disappears; it is private, so no other file can depend on it.

A test should pin down the following:
- A nested `Start`/`End` on one thread returns, and restores the outer filter and sort.
- A second thread blocks in `Start` until the first thread's outermost `End`, even when it uses another instance.
- An `End` from a thread that holds no claim leaves `CanUse` false for other threads.
- `CanUse` returns true on the owning thread.

@@ -1,6 +1,7 @@
 /*
  * Serialises use of one shared DataView: a caller claims it with Start, giving the row filter and
- * sort it wants, works on rows through the accessors, and releases it with End. Each accessor
+ * sort it wants, works on rows through the accessors, and releases it with End. The claim covers
+ * every instance and may be taken again by the thread already holding it. Each accessor
  * writes the stored filter, and nearly all also the sort, back onto the view before touching it,
  * so the indexes passed in refer to the order chosen at Start. The Rec overloads run this cycle
  * for each ID, hand the row's fields to clsIEPG, and flag the row when clsIEPG.Set accepts it.
@@ -23,16 +24,27 @@
 
         /// <summary>
         /// Static, so every instance shares one view, and constructing another instance replaces it
-        /// for all of them; the lock and busy flag are per instance and do not cover other
-        /// instances.
+        /// for all of them; the claim below is static too, so it covers every instance.
         /// </summary>
         private static System.Data.DataView _DataView;
-        private bool _wait = false;
-        /// <summary>
-        /// Start holds this lock for its whole wait, so a second waiting caller queues on the lock
-        /// behind the first.
-        /// </summary>
-        private object _lock = new object();
+        /// <summary>
+        /// Guards the claim. Start waits on it with Monitor.Wait and End wakes the waiters, so a
+        /// waiting caller does not hold the lock while it waits.
+        /// </summary>
+        private static object _lock = new object();
+        /// <summary>
+        /// Managed thread ID of the thread holding the claim, or 0 while the view is free.
+        /// </summary>
+        private static int _owner = 0;
+        /// <summary>
+        /// Starts made by the owning thread that no End has matched yet.
+        /// </summary>
+        private static int _depth = 0;
+        /// <summary>
+        /// Filter and sort stored before each Start on this instance, put back by the matching End,
+        /// so a nested claim does not leave the outer caller's order changed.
+        /// </summary>
+        private System.Collections.Generic.Stack<string[]> _saved = new System.Collections.Generic.Stack<string[]>();
         /// <summary>
         /// Set by Start and written back onto the view by the accessors, because the shared view
         /// may have been refiltered between calls.
@@ -44,22 +56,26 @@
 
 #region ========== プロパティ ==========
         /// <summary>
-        /// Reads the flag without the lock, so a true result can be stale by the time Start is
-        /// called, and Start may still wait.
+        /// True when no thread holds the claim or the calling thread holds it. Another thread can
+        /// claim the view right after, so a true result can be stale by the time Start is called,
+        /// and Start may still wait.
         /// </summary>
         public bool CanUse
         {
             get
             {
-                if (_wait)
-                {
-                    //使用中
-                    return false;
-                }
-                else
-                {
-                    //使用していない
-                    return true;
+                lock (_lock)
+                {
+                    if (_owner != 0 && _owner != Thread.CurrentThread.ManagedThreadId)
+                    {
+                        //使用中
+                        return false;
+                    }
+                    else
+                    {
+                        //使用していない
+                        return true;
+                    }
                 }
             }
         }
@@ -78,31 +94,59 @@
 #region ========== 独自関数 ==========
 
         /// <summary>
-        /// Polls every 1 ms until End is called, then claims the view. Every Start needs a matching
-        /// End, or later callers wait forever. The check and the claim are made under a lock, so
-        /// of two threads (the UI and the web server) only one claims the view.
+        /// Waits until no other thread holds the claim, then claims the view for the calling thread.
+        /// The thread already holding it gets it again at once, one level deeper. Every Start needs
+        /// a matching End on the same thread, or other threads wait forever. The check and the
+        /// claim are made under a lock shared by all instances, so of two threads (the UI and the
+        /// web server) only one claims the view.
         /// </summary>
         public void Start(string RowFilter, string SortKey)
         {
+            int me = Thread.CurrentThread.ManagedThreadId;
             lock (_lock)
             {
-                while (_wait)
-                {
-                    Thread.Sleep(1);
-                }
-                _wait = true;
-            }
-
-            _rowFilter = RowFilter;
-            _sortKey = SortKey;
-        }
-        /// <summary>
-        /// Clears the claim without checking who made it, so an extra End also releases another
-        /// caller's claim.
+                while (_owner != 0 && _owner != me)
+                {
+                    Monitor.Wait(_lock);
+                }
+                _owner = me;
+                _depth++;
+
+                _saved.Push(new string[] { _rowFilter, _sortKey });
+                _rowFilter = RowFilter;
+                _sortKey = SortKey;
+            }
+        }
+        /// <summary>
+        /// Releases one level of the calling thread's claim and puts back the filter and sort stored
+        /// before the matching Start; the view is freed, and waiting threads woken, when the
+        /// outermost claim ends. An End from a thread that holds no claim does nothing.
         /// </summary>
         public void End()
         {
-            _wait = false;
+            lock (_lock)
+            {
+                if (_owner != Thread.CurrentThread.ManagedThreadId || _depth == 0)
+                {
+                    //自分の確保ではない
+                    return;
+                }
+
+                if (_saved.Count > 0)
+                {
+                    string[] prev = _saved.Pop();
+                    _rowFilter = prev[0];
+                    _sortKey = prev[1];
+                }
+
+                _depth--;
+                if (_depth == 0)
+                {
+                    //使用終了
+                    _owner = 0;
+                    Monitor.PulseAll(_lock);
+                }
+            }
         }
         public System.Data.DataTable ToTable()
         {
@@ -196,8 +240,9 @@
             return _DataView[RowIndex][CellIndex].ToString();
         }
         /// <summary>
-        /// Makes its own Start and End, so calling it between another Start and End on the same
-        /// thread spins forever in Start. It also overwrites the stored filter and sort.
+        /// Makes its own Start and End. Called between another Start and End on the same thread,
+        /// it nests inside that claim, and its End puts the stored filter and sort back, so the
+        /// outer caller's indexes still refer to its own order.
         /// </summary>
         public string Data(int RowIndex, int CellIndex, string RowFilter, string SortKey)
         {
